The SSP_StanowiskaSprzedazy definition gives lookup indexes to only three of its foreign key columns: price list, station group and station type. Every other reference, including the nine to FVR_FakturyVATRejestry and the link from one station to another, has none. Deleting a referenced row, or finding the stations that use a given register, screen, menu or country, therefore has to read the whole table. Every foreign key column in this table should have its own lookup index, named and built like the existing three. The three existing indexes, the columns and the constraints must stay as they are.

CreateTable describes SSP_StanowiskaSprzedazy, and its index section starts with a comment that states the gap outright: there are single-column lookup indexes on CENID, SSGID and SSTID, and none of the other foreign key columns gets one. The table points at a good many others. The header comment counts nine INT columns that reference FVR_FakturyVATRejestry, plus one that references this same table. None of those ten is among the three indexed columns.

This matters because SQL Server does not create an index on the referencing side of a foreign key. It insists on a unique key on the referenced side, but leaves the parent column to whoever designs the table. When a row in a referenced table is deleted, the server has to prove that no station still points at it. Without an index on the pointing column, the only way to prove that is to read the station table. Ordinary questions such as which stations use a given menu hit the same problem.

Take a delete of register 12 from FVR_FakturyVATRejestry. Nine columns of this table may hold 12, and each has its own key, so the server makes nine checks. With the present definition each check has no index to seek, because the three that exist lead with SSP_CENID, SSP_SSGID and SSP_SSTID. With the new definition each check has an index whose first field is exactly the column being tested, from IX_SSP_FVRIDZakupu to IX_SSP_FVRIDZaliczkiOsoby, so it can be a short seek for the value 12.

The self-reference is a second case. Suppose station 7 has SSP_SSPIDZwiazane equal to 5 and somebody deletes station 5. The foreign key refuses the delete today and still refuses it afterwards, since the constraint itself does not change. What changes is how the server finds station 7: today SSP_SSPIDZwiazane has no index, and afterwards IX_SSP_SSPIDZwiazane leads straight to the row. The comment above that foreign key describes what the key refuses, so it is a natural place to mention the index that supports it.

I considered indexing only the register columns, as the largest group. That would leave the definition with a new arbitrary line between covered and uncovered references, and the next reader would again need a comment explaining which ones are missing. One rule, an index for every foreign key column, is easier to state and easier to check. It comes to fifteen further indexes beside the three, eighteen in all.

A composite index over the nine register columns looks tempting because it is a single object. It does not do the job. An index helps an equality search on its leading field, so a combined one would serve SSP_FVRIDZakupu if that came first and do little for the other eight. Each register column is tested separately, so each needs to lead its own index. The existing three are already single-field, which settles the shape.

I also thought about a loop over column names, or a small helper that builds an index from a name. The fifteen blocks are repetitive, and a loop would be shorter. But the method spells every index and key out in full, with its literal name, and anyone searching for an index name from a query plan finds it by plain text. Mixing a loop with the three written-out blocks would give one section two styles. I keep the explicit blocks, with the same AddField arguments of position 1 and two false flags.

Names follow the pattern in place: IX_SSP_ and then the column name without its SSP_ prefix, so SSP_LOKIDZamowien gives IX_SSP_LOKIDZamowien. All fifteen are distinct, because the column names are. For order, I group by the prefix of the referenced table, which puts the new blocks partly between CENID and SSGID and partly between SSGID and SSTID. The three existing blocks keep their names, fields and relative order, although the positions of SSGID and SSTID in the list shift.

Nulls and duplicates need a thought, since several of these references are probably optional and many stations may share one register. The new blocks do not mark themselves unique, just as the three lookup indexes do not. Two stations with the same SSP_FVRIDMarza, or two with none, are therefore as acceptable as before. No row that can be stored today becomes invalid, which would not be true of a new constraint.

The cost is on the write side: inserting a station has to maintain fifteen more small indexes, and so does updating one of the indexed columns. Stations are configuration, probably few and seldom changed, so I accept that. The same smallness means the gain per lookup is modest, and the optimiser may still prefer a scan on a tiny table. The stronger argument is that the definition becomes consistent and delete checks no longer depend on the table staying small.

What a caller notices is a longer index list on the returned DBTable. Whatever turns the definition into SQL will emit fifteen more index statements. If the program also compares this definition with a live database, an existing installation will probably show these as missing until they are created; how that comparison treats a missing index still has to be checked. No column, type, default or constraint differs, so stored data is unaffected.

Several comments become wrong and have to follow. The one on SSP_CENID calls it one of only three indexed columns, and the one above the indexes says the other foreign keys have none. I reword both, and use the second to state the rule, so that whoever adds another reference knows to add its index. A test should build the table and check that every foreign key's _parent_column is the first field of some index, that the three existing indexes are unchanged, and that index names do not repeat. Checking the rule rather than a fixed count lets the test catch the next forgotten index too.

@@ -4,7 +4,7 @@
  * the result. Most columns carry a friendly name and a description next to the type and
  * nullability, and flag and some text columns carry a SQL default expression. Nine INT columns
  * reference FVR_FakturyVATRejestry. One column references this same table, and a check constraint
- * keeps a row from pointing at itself.
+ * keeps a row from pointing at itself. Every foreign key column has a lookup index of its own.
  */
 namespace GarleVia
 {
@@ -70,8 +70,8 @@
             table.AddColumn(col);
 
             col = new DBColumn();
-            // Non-nullable, so every station references a CEN_Cenniki row. It is also one of only
-            // three columns given a lookup index below.
+            // Non-nullable, so every station references a CEN_Cenniki row. Like every other
+            // foreign key column, it is given a lookup index below.
             col._name = "SSP_CENID";
             col._type = DBTypes.INT;
             col._is_nullable = false;
@@ -305,16 +305,93 @@
             
             DBIndex idx;
             
-			// Three single-column lookup indexes on CENID, SSGID and SSTID, each also a foreign
-			// key column. None of the other foreign key columns gets an index in this method.
+			// One single-column lookup index for each foreign key column, named IX_SSP_ plus the
+			// column name without its SSP_ prefix. SQL Server does not create these by itself, and
+			// without them deleting a referenced row has to scan this table. A foreign key added
+			// further down needs its index here as well.
 			idx = new DBIndex();
 			idx._name = "IX_SSP_CENID";
 			idx.AddField(1, "SSP_CENID", false, false);
 			table.AddIndex(idx);
             
 			idx = new DBIndex();
+			idx._name = "IX_SSP_EKRIDStartowy";
+			idx.AddField(1, "SSP_EKRIDStartowy", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDZakupu";
+			idx.AddField(1, "SSP_FVRIDZakupu", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDSprzedazy";
+			idx.AddField(1, "SSP_FVRIDSprzedazy", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDProForma";
+			idx.AddField(1, "SSP_FVRIDProForma", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDRR";
+			idx.AddField(1, "SSP_FVRIDRR", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDFizycznych";
+			idx.AddField(1, "SSP_FVRIDFizycznych", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDWewnetrzna";
+			idx.AddField(1, "SSP_FVRIDWewnetrzna", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDMarza";
+			idx.AddField(1, "SSP_FVRIDMarza", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDZaliczkiFirmy";
+			idx.AddField(1, "SSP_FVRIDZaliczkiFirmy", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_FVRIDZaliczkiOsoby";
+			idx.AddField(1, "SSP_FVRIDZaliczkiOsoby", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_LOKIDZamowien";
+			idx.AddField(1, "SSP_LOKIDZamowien", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_MENID";
+			idx.AddField(1, "SSP_MENID", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_PANID";
+			idx.AddField(1, "SSP_PANID", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
 			idx._name = "IX_SSP_SSGID";
 			idx.AddField(1, "SSP_SSGID", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_SSPIDZwiazane";
+			idx.AddField(1, "SSP_SSPIDZwiazane", false, false);
+			table.AddIndex(idx);
+
+			idx = new DBIndex();
+			idx._name = "IX_SSP_SSSID";
+			idx.AddField(1, "SSP_SSSID", false, false);
 			table.AddIndex(idx);
 
 			idx = new DBIndex();
@@ -465,7 +542,8 @@
 
             // Parent and referenced table are the same, so a linked station must already exist as
             // a row here. A link to a missing SSP_ID is refused by this key, and a link to the
-            // row's own ID by the check constraint above.
+            // row's own ID by the check constraint above. IX_SSP_SSPIDZwiazane supports the search
+            // for stations that still link to a row being deleted.
             fk = new DBForeignKey();
             fk._name = "FK_SSP_StanowiskaSprzedazy_SSP_StanowiskaSprzedazy";
             fk._parent_column = "SSP_SSPIDZwiazane";
